Converting a process comparison between the service and core models is all or nothing: every non-null member goes through its own converter. A caller that only needs the artefact results still has both complete processes converted, and one that wants to refresh a single process on an existing object cannot leave the others alone.

Let callers choose which of the artefacts, left process and right process are converted, in both directions. Members that are not chosen should be treated the way null members are today. The existing conversions and the data contract must behave exactly as before.

CompareProcessOutput carries three members of quite different character: the Artefacts collection, which is the actual result of the comparison, and LeftsideProcess and RightsideProcess, which are the two inputs. Both conversion methods treat them alike. ConvertToCoreModel converts each member that is not null, and ConvertFromCoreModel does the same for each core member that is not null. The only condition either method tests is null, so the caller has no say in what is converted.

That matters because each process is handed to its own ConvertToCoreModel or ConvertFromCoreModel, and a process is probably a much larger object graph than its place here suggests. Code that only shows a list of differences pays for two process conversions whose results it never reads. One way round it today is to set LeftsideProcess and RightsideProcess to null before converting, which alters an object that somebody else may still be using.

The inbound direction has a second gap. ConvertFromCoreModel fills an existing instance and keeps a property when the core member is null, so it already has a notion of a partial fill. However, the core object alone decides which properties are kept. If a caller wants to take only a new right side from a core object that also has a left side, the left side is replaced as well.

I want the choice to be a value that names the members. A boolean such as "include processes" would cover the artefacts-only case, but it could not express one side alone, and the code already converts the two sides independently of each other. A flags enum, CompareProcessOutputParts, with one bit for each of the three members plus None and All, fits what the class holds, and it reads clearly at the call site.

The selective conversions get their own names, ConvertPartsToCoreModel and ConvertPartsFromCoreModel, instead of becoming overloads of the existing pair. The existing names belong to the ICoreModelConvertible contract. If anything looks those methods up by name through reflection, a second method of the same name would make the lookup ambiguous. I have no evidence that such code exists, but distinct names cost nothing and remove the question.

The existing methods then become one-line calls that pass All, so there is one body per direction and the full and partial conversions cannot drift apart. With All, each bit test is true and each condition comes down to the null check that stands there now. The order also stays artefacts, left, right. ValidateForNotNull moves with the body and still receives the name "coreModelObject", so a null input to ConvertFromCoreModel is rejected by the same check, before any member is read.

For a member that is not chosen, the rule that already applies to null is the natural one. Outbound, the core property keeps whatever the core constructor gave it. Inbound, the property on this instance is left unassigned, so an earlier value survives. Clearing unchosen properties would make refreshing a single side impossible, and it would also give the class two different meanings for a skipped member.

Take an SDK object with Artefacts, LeftsideProcess and RightsideProcess all set. Today ConvertToCoreModel converts all three, and it will go on doing so. ConvertPartsToCoreModel with CompareProcessOutputParts.Artefacts, whose value is 1, fills only the core Artefacts. The tests against 2 and 4 both give 0, so neither process converter is called. Inbound, suppose the instance already holds a left process and the core object has both sides. Today both properties are replaced. With RightsideProcess, value 4, only the right one is replaced, and the left one remains the same object as before.

The edge values follow from the bit tests. None gives a freshly constructed core object outbound and changes nothing inbound, although a null core object is still rejected, because validation does not depend on the chosen parts. A bit outside the three named ones matches no test and is ignored. Choosing a member that is null has no effect, because the null checks remain beside the bit tests. Reading the bit first also means that the property of an unchosen member is not touched at all.

The serialized form does not change. The enum is only a method parameter: no DataMember has that type, and the names and Order values of the existing members are untouched. A few comments do need to follow the code. The remark on ExtensionData says that neither conversion method copies it, which reads wrongly once there are more than two, and the remarks about null members have to cover unchosen ones too. ExtensionData itself is still not copied by any of the methods.

Tests should pin down that the existing methods still convert all three members, and that each single flag converts exactly its own member in each direction. Inbound, the valuable case is an instance with values already in place: after a conversion limited to RightsideProcess, LeftsideProcess and Artefacts should be the same references as before. I would also cover None, a combination such as Artefacts with LeftsideProcess, a chosen member that is null, and a null core object passed to ConvertPartsFromCoreModel.

@@ -3,6 +3,8 @@
  * results plus the left and right processes. ConvertToCoreModel builds a new core object, and
  * ConvertFromCoreModel fills this instance. Both hand each nested member to that member's own
  * converter. A null member is skipped in either direction rather than becoming an empty object.
+ * ConvertPartsToCoreModel and ConvertPartsFromCoreModel do the same for chosen members only, and
+ * skip the others as if they were null.
  */
 namespace Agility.Sdk.Model.Processes
 {
@@ -10,6 +12,38 @@
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+
+    /// <summary>
+    /// Names the members of <see cref="CompareProcessOutput"/> that a conversion handles.
+    /// </summary>
+    [Flags]
+    public enum CompareProcessOutputParts
+    {
+        /// <summary>
+        /// No member.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The artefact compare results.
+        /// </summary>
+        Artefacts = 1,
+
+        /// <summary>
+        /// The leftside process.
+        /// </summary>
+        LeftsideProcess = 2,
+
+        /// <summary>
+        /// The rightside process.
+        /// </summary>
+        RightsideProcess = 4,
+
+        /// <summary>
+        /// The artefacts and both processes.
+        /// </summary>
+        All = Artefacts | LeftsideProcess | RightsideProcess
+    }
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Processes.CompareProcessOutput"/>, converted to and from it member by member.
@@ -36,7 +70,7 @@
         public Agility.Sdk.Model.Processes.Process RightsideProcess { get; set; }
 
         /// <summary>
-        /// Holds members the serializer reads but this contract doesn't define. Neither conversion
+        /// Holds members the serializer reads but this contract doesn't define. No conversion
         /// method copies it.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
@@ -46,21 +80,30 @@
         /// </summary>
         public DalsaTix.Core.Model.Processes.CompareProcessOutput ConvertToCoreModel()
         {
+            return this.ConvertPartsToCoreModel(CompareProcessOutputParts.All);
+        }
+
+        /// <summary>
+        /// Converts the chosen members of this object to a new core model object.
+        /// </summary>
+        /// <param name="parts">The members to convert; any other member is skipped like a null one.</param>
+        public DalsaTix.Core.Model.Processes.CompareProcessOutput ConvertPartsToCoreModel(CompareProcessOutputParts parts)
+        {
             var coreModelObject = new DalsaTix.Core.Model.Processes.CompareProcessOutput();
             // Artefacts go into a fresh core collection filled by ConvertCollectionToCoreModel;
-            // when null, the core property keeps whatever the core constructor gave it.
-            if (this.Artefacts != null)
+            // when null or not chosen, the core property keeps whatever the core constructor gave it.
+            if ((parts & CompareProcessOutputParts.Artefacts) != 0 && this.Artefacts != null)
             {
                 coreModelObject.Artefacts = new DalsaTix.Core.Model.Compare.ArtefactCompareResultCollection();
                 this.Artefacts.ConvertCollectionToCoreModel(coreModelObject.Artefacts);
             }
             // Each process is checked and converted on its own, so a null left side still lets the
             // right side convert.
-            if (this.LeftsideProcess != null)
+            if ((parts & CompareProcessOutputParts.LeftsideProcess) != 0 && this.LeftsideProcess != null)
             {
                 coreModelObject.LeftsideProcess = this.LeftsideProcess.ConvertToCoreModel();
             }
-            if (this.RightsideProcess != null)
+            if ((parts & CompareProcessOutputParts.RightsideProcess) != 0 && this.RightsideProcess != null)
             {
                 coreModelObject.RightsideProcess = this.RightsideProcess.ConvertToCoreModel();
             }
@@ -72,23 +115,33 @@
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.CompareProcessOutput coreModelObject)
         {
+            this.ConvertPartsFromCoreModel(coreModelObject, CompareProcessOutputParts.All);
+        }
+
+        /// <summary>
+        /// Fills the chosen members of this object from the core model.
+        /// </summary>
+        /// <param name="coreModelObject">The core object to read.</param>
+        /// <param name="parts">The members to fill; any other member keeps its present value.</param>
+        public void ConvertPartsFromCoreModel(DalsaTix.Core.Model.Processes.CompareProcessOutput coreModelObject, CompareProcessOutputParts parts)
+        {
             // Rejects a null input before any member is read.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // A null core member leaves the matching property here unassigned, so a value set
-            // earlier on this instance is kept, not cleared.
-            if (coreModelObject.Artefacts != null)
+            // A core member that is null or not chosen leaves the matching property here
+            // unassigned, so a value set earlier on this instance is kept, not cleared.
+            if ((parts & CompareProcessOutputParts.Artefacts) != 0 && coreModelObject.Artefacts != null)
             {
                 this.Artefacts = new Agility.Sdk.Model.Compare.ArtefactCompareResultCollection();
                 this.Artefacts.ConvertFromCoreModel(coreModelObject.Artefacts);
             }
-            if (coreModelObject.LeftsideProcess != null)
+            if ((parts & CompareProcessOutputParts.LeftsideProcess) != 0 && coreModelObject.LeftsideProcess != null)
             {
-                // A new SDK Process is created for each call, so the result never shares an object
-                // with a previous LeftsideProcess.
+                // A new SDK Process is created for each conversion, so the result never shares an
+                // object with a previous LeftsideProcess.
                 this.LeftsideProcess = new Agility.Sdk.Model.Processes.Process();
                 this.LeftsideProcess.ConvertFromCoreModel(coreModelObject.LeftsideProcess);
             }
-            if (coreModelObject.RightsideProcess != null)
+            if ((parts & CompareProcessOutputParts.RightsideProcess) != 0 && coreModelObject.RightsideProcess != null)
             {
                 this.RightsideProcess = new Agility.Sdk.Model.Processes.Process();
                 this.RightsideProcess.ConvertFromCoreModel(coreModelObject.RightsideProcess);
